The example client always waits a fixed 3600 frames, roughly a minute, for the data service before giving up. A slow or remote service cannot be given more time, and a quick check cannot fail sooner. An optional second argument should set this wait in seconds.

Today `Main` takes only the service address from `args[0]`. The frame loop gives up when `frame > 60 * 60`, prints "No answer from the data service." and returns 1. That limit is a literal in the loop condition, and the comment above it says it comes to at least about 58 seconds with the 16 ms sleep. Nothing on the command line can change it. A run against a slow server is therefore cut off at about a minute. A smoke test that only wants to know whether the service answers still waits the full minute.

I want an optional `args[1]` that gives the wait in seconds. It defaults to 60, so running with one argument behaves exactly as now. I keep the frame-based loop and turn seconds into frames at 60 frames per second, the same `60 * 60` reasoning the code already uses, rather than switching to a wall-clock stopwatch. The loop is meant to imitate Unity's per-frame `Update()`, and counting frames keeps that model. The product goes into a `long`, so a very large number of seconds cannot overflow the frame limit.

The value is parsed with `int.TryParse`. If it does not parse, or is zero or negative, the program prints the bad value and returns 2. That happens before the manager or the `DataContext` is created, and the exit code 2 keeps it apart from the timeout's 1 and success's 0. A missing `args[0]` still throws as the existing comment says, because `args.Length > 1` is false then and the parse is skipped. The loop comment has to be rewritten, since the fixed 3600 is no longer the only limit.

Examples: with no second argument, `maxFrames` is 60 * 60 = 3600 and the loop gives up at frame 3601, as today. With `args[1]` = "5", `maxFrames` is 300, so the run ends after 301 frames, at least about 4.8 seconds of sleeping. With "abc" or "-3", the program prints "The timeout must be a positive number of seconds: abc" (or -3) and returns 2 without running a frame. A test should check the default of 3600 and both rejected inputs.

@@ -17,6 +17,13 @@
 
     public static int Main(string[] args)
     {
+        // args[1] is optional: the number of seconds to wait for the data service, 60 by default.
+        int timeoutSeconds = 60;
+        if (args.Length > 1 && (!int.TryParse(args[1], out timeoutSeconds) || timeoutSeconds <= 0))
+        {
+            Console.WriteLine("The timeout must be a positive number of seconds: " + args[1]);
+            return 2;
+        }
         var manager = UnityCommunicationManager.CreateInstance();
         // args[0] is required. Started without an argument, Main throws before any frame runs.
         DataContext context = manager.CreateDataContext(args[0]);
@@ -59,11 +66,13 @@
             }, new DataQuery().GreaterThan("Score", 15).OrderBy("Id"));
         };
 
-        // The loop gives up after 60 * 60 = 3600 frames. With the 16 ms sleep below, that is at
+        // The loop gives up after timeoutSeconds * 60 frames, 60 * 60 = 3600 by default. With the
+        // 16 ms sleep below, each 60 frames take at least about 0.96 seconds, so the default is at
         // least about 58 seconds.
+        long maxFrames = (long)timeoutSeconds * 60;
         for (int frame = 0; !finished; frame++)
         {
-            if (frame > 60 * 60)
+            if (frame > maxFrames)
             {
                 Console.WriteLine("No answer from the data service.");
                 return 1;
